The reward marker next to the Facebook login button takes the connection into account only when the button is set up. If a logged-out player opens the menu offline and then gets a connection, the marker stays hidden and nothing advertises the login reward. If the connection drops later, the marker stays up. While the menu is open, the marker should follow the connection, so players see the offer exactly when they can take it.

SetButtonFromLoginStatus decides the marker's visibility in two steps. The login branch turns the FBLoginReward renderer on or off, and then a check of LCRestAPI.connectionType turns it off again when the value is Disconnect. That result is right for the moment the method runs, but the method is probably only reached while the button starts up. Update, which runs every frame, deals with Escape and never looks at the connection, so nothing there corrects the marker afterwards.

Take a logged-out player who starts offline. The else branch enables the marker, the offline check disables it, and when the connection returns the renderer is still disabled. With the new lines, setup records wasOffline as true and hides the marker. On the first frame where connectionType is no longer Disconnect, Update sees false against true, calls RefreshLoginReward, and the renderer becomes enabled. In the opposite case, online at setup and then disconnected, the marker stays visible today and is hidden on the next Update with the change.

The simplest alternative is to call SetButtonFromLoginStatus again from Update. I don't want that, because it also reassigns the material, the collider and buttonCallback, none of which depend on the connection. It would also give the button a callback before setup has happened. Instead I pull the marker rule into one small method, visible only when online and logged out, and use it from both places. The two branches then no longer need their own marker assignments, and the combined rule gives the same result as before for all four combinations of login and connection. Comparing against the remembered state means the renderer is touched only when the connection drops or returns, not on every frame.

The main edge case is timing. Update can run before the button has been set up, and the marker should keep whatever state the scene gave it until then. A flag set at the end of setup covers this, and it also means Update never reaches for FBLoginReward before setup has used it successfully. Moving between two connected types is not a transition here, since only Disconnect counts. If the login state has changed by the time the connection flips, the rule reads LCFacebook.isLogin afresh, so a logged-in player never gets the marker back. One thing still has to be checked: that connectionType is kept current while the menu is idle, because the marker can only follow what it reports.

PandaUIButtonFBLoginAndroid derives from this class and overrides Start and ButtonClicked, calling the base in both, so it should pick up the behaviour without changes. A test should set the button up offline and logged out, restore the connection, run a frame and expect the marker to be enabled, then drop the connection and expect it hidden. A second test should do the same while logged in and expect it hidden throughout. The summary at the top of the class describes what Update does, so it should mention the marker too.

@@ -4,7 +4,8 @@
  * buttonCallback at DoLogin or DoLogout. ButtonClicked runs that callback only while LCRestAPI
  * reports a connection, and shows the network error notice otherwise. Both login and logout end in
  * a game restart after a modal. Update handles Escape both for the logout modal kept in CM and for
- * the post-login sync notice flagged by GameManager.isSyncedWindow and isNoticed.
+ * the post-login sync notice flagged by GameManager.isSyncedWindow and isNoticed. It also
+ * refreshes the reward marker whenever the connection drops or returns.
  */
 using IXNEBEX;
 using WELROFEN;
@@ -87,7 +88,6 @@
 				gameObject.GetComponent<Renderer>().enabled = true;
 				gameObject.GetComponent<Collider>().enabled = true;
 				gameObject.GetComponent<Renderer>().material = FBLogOutMat;
-				FBLoginReward.GetComponent<Renderer>().enabled = false;
 				buttonCallback = DoLogout;
 			}
 			else
@@ -96,16 +96,29 @@
 				gameObject.GetComponent<Collider>().enabled = true;
 				gameObject.GetComponent<Renderer>().material = FBLogInMat;
 				buttonCallback = DoLogin;
-				FBLoginReward.GetComponent<Renderer>().enabled = true;
 			}
 
-			// Being offline overrides the branch above: the reward marker is hidden even when
-			// logged out.
-			if (LCRestAPI.connectionType == LCRestAPIConnectionType.Disconnect)
-			{
-				FBLoginReward.GetComponent<Renderer>().enabled = false;
-			}
-		}
+			RefreshLoginReward();
+			isButtonSet = true;
+		}
+	}
+
+	/// <summary>
+	/// True once SetButtonFromLoginStatus has run. Update leaves the reward marker alone until then.
+	/// </summary>
+	private bool isButtonSet = false;
+
+	/// <summary>
+	/// Connection state the reward marker was last drawn for.
+	/// </summary>
+	private bool wasOffline = false;
+
+	void RefreshLoginReward()
+	{
+		// The reward can only be earned by logging in, so the marker is hidden when already logged
+		// in and also while offline.
+		wasOffline = LCRestAPI.connectionType == LCRestAPIConnectionType.Disconnect;
+		FBLoginReward.GetComponent<Renderer>().enabled = !wasOffline && !LCFacebook.isLogin;
 	}
 
 	void ViewPleaseWait()
@@ -155,6 +168,14 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// Only a drop or return of the connection touches the marker, not every frame.
+		bool isOffline = LCRestAPI.connectionType == LCRestAPIConnectionType.Disconnect;
+		if (isButtonSet && isOffline != wasOffline)
+		{
+			RefreshLoginReward();
+		}
+
 		// GetKey stays true on every frame the key is held, but CM is cleared at once, so the
 		// modal is deleted only once per opening.
 		if (Input.GetKey(KeyCode.Escape) && CM != null)
